The teleport always visits its points in the same child order and then jumps from the last point straight back to the first. After one pass a player knows exactly where it will be next, and a level designer can only vary this by rearranging the scene.

Let each teleport be set up in the inspector to run in order as now, to travel back and forth along its points, or to visit them in a fresh random order every pass. It should never hold one point twice in a row when there are several. Existing levels must behave exactly as before.

The visiting order is currently decided once, when AssignVariables copies the children of teleportPointsLocation into transformsLocation. The comment there says as much: the child order at that moment is the visiting order. LoopTeleport then runs a plain foreach over that array, placing the teleport on each point and waiting delayBetweenMoves before going on. No setting influences the sequence, so the only way to vary it is to reorder the children in the scene, and even that only gives another fixed cycle.

Take three children A, B and C with the default delay of 1. Today the teleport holds A, B, C, then A, B, C again, one second each, with one extra frame at the end of a pass from the closing yield return null. For a game object the player has to catch, that is a pattern learned after about three seconds. For a path laid out as a line, the jump from C back to A also looks wrong, because the designer probably wants it to walk back through B.

I want three orders: forward, which is what exists now, back and forth, and shuffled. An enum field suits this better than two booleans, since booleans would allow a combination that means nothing. I nest the enum in the class because it describes only this component, and make it public because a public field exposes it and because code that builds levels may want to set it. Forward comes first and is also the initializer, so it has the value zero and is what a component gets when nobody chooses.

That default matters for existing callers. The level example creates the component with AddComponent and so never sets the new field, and TeleportPlayer only drives it through UpdateGamePlay. Both therefore keep the forward order, and I leave the signature of UpdateGamePlay and the existing public members alone. Scenes that were saved without the field also fall back to forward.

The natural place to make the choice is the start of each pass. I considered reordering transformsLocation itself in AssignVariables, but that would shuffle once and then repeat the same cycle for good, which is barely less predictable than today. It would also lose the child order, which the other two modes still need. So the array stays as the source in child order, and a small method builds a list of stops from it for every pass. LoopTeleport keeps its foreach and its active check before every move; it simply walks the list. If someone changes the setting during play, the running pass finishes as planned and the next one uses the new order.

Building a list of Transform rather than a list of indices is deliberate. The foreach today holds on to the array it started with, so a later call to AssignVariables cannot disturb a pass in progress. Indices looked up in the field on each step would give that up, and could run past the end if the array were rebuilt with fewer children. A list of the transforms keeps the property. The cost is one short list per pass, which is nothing beside a wait of delayBetweenMoves at every stop.

For back and forth I treat one pass as the full round trip. The list begins as all points in child order, and then the inner points are added in reverse, from Length - 2 down to index 1. Both ends are left out of the way back, because the last point has just been held and the first one opens the next pass. With A, B and C the pass is A, B, C, B, and the next starts at A, so the teleport holds A, B, C, B, A, B, C, B. With two points the reverse part is empty and the result is A, B, A, B; with one point it is that point alone. No state has to survive between passes.

Shuffled does need a little state. A Fisher-Yates shuffle gives every order within a pass the same chance, but a new pass may open with the point on which the previous one ended, and the teleport would then appear to sit still for two delays. I remember the last visited transform, and if the fresh order starts with it, I swap it with a randomly chosen later stop. Suppose the last pass ended on A and the shuffle gives A, C, B. Random.Range(1, 3) returns 1 or 2, so the pass becomes C, A, B or B, C, A. That swap keeps the remaining orders equally likely.

I record the last visited point in the loop for every order, not just for shuffled, so that switching to shuffled during play also avoids a repeat. The value also survives a deactivation, which is useful: when shuffled starts again it does not open on the spot where the teleport was left. With only one point a repeat is unavoidable, so the swap is guarded by a count above one. With two points shuffled comes down to strict alternation after the first stop, which is the only sequence without repeats.

Three comments stop being true and need to follow. The one in AssignVariables should call the child order the base order, the timing remark in the loop should say that its three seconds belong to the forward order and that a round trip holds four stops, and the header should mention the choice. The helper list also needs System.Collections.Generic. Random resolves to UnityEngine.Random, since the file does not import System, and forward and back and forth never draw from it, so they leave the shared random sequence untouched.

A play mode test with three points and a short delay should pin down the sequence of positions: A, B, C, A for an untouched component and A, B, C, B, A for back and forth. For shuffled it should check over many passes that each group of three stops contains every point once and that no two consecutive stops are equal, including across the boundary between passes. One and two points deserve their own cases, because that is where the reverse loop and the swap guard could go wrong.

@@ -2,20 +2,37 @@
  * Moves a teleport object through the child positions of a container, holding each for
  * delayBetweenMoves, and repeats while the gameplay is active. UpdateGamePlay sets the flag and
  * starts MoveTeleport. isLoopRunning stops a second loop from starting on repeated activations.
+ * visitOrder selects how the points are visited: in child order, back and forth, or shuffled
+ * anew for every pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportMove : MonoBehaviour 
 {
+    public enum VisitOrder
+    {
+        // First to last, then from the first again.
+        Forward,
+        // First to last, then back through the points in between.
+        BackAndForth,
+        // Every point once per pass, in a new random order each time.
+        Shuffled
+    }
+
     public GameObject teleportPointsLocation;
     public GameObject teleport;
 
     private Transform[] transformsLocation;
     public bool IsGamePlayActive { get; set; }
     private bool isLoopRunning;
+    // The point the teleport was last moved to, kept across passes and activations.
+    private Transform lastVisited;
 
     public float delayBetweenMoves = 1;
+    // Read at the start of each pass, so a change during play applies from the next pass.
+    public VisitOrder visitOrder = VisitOrder.Forward;
 
     private void Start()
     {
@@ -30,7 +47,7 @@
 
     void AssignVariables()
     {
-        // The child order at this moment is the visiting order.
+        // The child order at this moment is the base order; BuildPass derives each pass from it.
         transformsLocation = new Transform[teleportPointsLocation.transform.childCount];
         for (int i = 0; i < teleportPointsLocation.transform.childCount; i++)
         {
@@ -84,13 +101,15 @@
             AssignVariables(); 
         }
 
-        foreach (var loc in transformsLocation)
+        foreach (var loc in BuildPass())
         {
             if(IsGamePlayActive)
             {
-                // With three children and a 1 s delay, one pass holds each point for 1 s, takes
-                // about 3 s plus a frame, and then restarts.
+                // With three children and a 1 s delay, a forward or shuffled pass holds each
+                // point for 1 s and takes about 3 s plus a frame. A back and forth pass has
+                // four stops and takes about 4 s plus a frame.
                 teleport.transform.position = loc.position;
+                lastVisited = loc;
                 yield return new WaitForSeconds(delayBetweenMoves);
             }
             else
@@ -101,4 +120,46 @@
         }
         yield return null;
     }
+
+    // Lists the stops of one pass in the order they are visited.
+    List<Transform> BuildPass()
+    {
+        List<Transform> pass = new List<Transform>(transformsLocation);
+        switch (visitOrder)
+        {
+            case VisitOrder.BackAndForth:
+                // The way back leaves out both ends: the last point was just held and the
+                // first one opens the next pass.
+                for (int i = transformsLocation.Length - 2; i > 0; i--)
+                {
+                    pass.Add(transformsLocation[i]);
+                }
+                break;
+            case VisitOrder.Shuffled:
+                Shuffle(pass);
+                break;
+        }
+        return pass;
+    }
+
+    void Shuffle(List<Transform> pass)
+    {
+        for (int i = pass.Count - 1; i > 0; i--)
+        {
+            Swap(pass, i, Random.Range(0, i + 1));
+        }
+
+        // Opening with the point just held would look like the teleport stood still.
+        if (pass.Count > 1 && pass[0] == lastVisited)
+        {
+            Swap(pass, 0, Random.Range(1, pass.Count));
+        }
+    }
+
+    void Swap(List<Transform> pass, int first, int second)
+    {
+        Transform held = pass[first];
+        pass[first] = pass[second];
+        pass[second] = held;
+    }
 }
